While a raccoon is coming to a stop with animation-driven movement, the distance the motor is told remains moves only once per simulation tick, although the stop animation's phase is smoothed between ticks. The two disagree on most rendered frames, which can show as sliding or jitter. Both should progress together, and a stop with zero duration should count as just begun instead of dividing by zero.

With AnimationDrivenMovement on, the view feeds the motor two values that describe the same stop: motionPhase, how far the clip has played, and remainingTravel, how much ground it still has to cover. When the same motion and variant continue from the previous predicted frame, motionPhase is lerped by Game.InterpolationFactor. The Stop branch then computes remainingTravel straight from state.MotionTime, which is the newest tick. So the phase is drawn somewhere between two ticks while the distance is already at the later one, and it holds that value until the next tick arrives.

Take a stop lasting 0.4 s whose motion time goes from 0.10 to 0.12, with clip samples of 0.7 and 0.8 at those times, 1.2 at the end, a motion speed of 3 and a reference speed of 2. The phases are 0.25 and 0.30, and the remaining travel is 0.75 and 0.60. At an interpolation factor of 0.5 the present code hands over a phase of 0.275 with a travel of 0.60. I want 0.675 there, and at a factor of 0 I want 0.75 with the phase at 0.25. The same branch also divides by MotionDuration with no check, whereas motionPhase falls back to 0 for a zero duration. Such a stop is probably rare, but fixed-point division by zero throws, so one would cost the whole view update.

I could sample the clip once at the already smoothed motionPhase. That is shorter, but it turns a float back into a fixed-point number and ignores any change in MotionSpeed between the two frames. Evaluating the distance for each state and lerping the results treats it exactly as the phase is treated. Since the calculation is then needed for two states, it belongs in one small private method, RemainingStopTravel, which also applies the zero-duration rule: the phase counts as 0 and the full clip displacement remains.

The current value has to be known before the comparison with the previous frame, so I compute it first and blend it inside the existing continuity condition. That condition already covers the awkward cases. On the first tick of a stop the previous motion differs, so both values stay at the predicted tick, as they do today. The same holds when the variant changes, when motion time goes backwards, or when there is no previous frame. Previous states with a zero duration are never blended from. For motions other than Stop the travel remains 0, and the gait calculation is untouched.

A test should hold two consecutive Stop states and check that the travel reaching the motor equals the earlier distance at factor 0, the later one at factor 1 and the midpoint at 0.5. It should also pin the unblended value on the tick where the stop begins, and a zero-duration stop yielding the full scaled displacement without an exception. The existing view tests already wait for the motor to enter its Stop mode, so that is a natural place to build on.

@@ -138,6 +138,10 @@
             float gaitRate=0,motionPhase=state.MotionDuration>0?(state.MotionTime/state.MotionDuration).AsFloat:0,remainingTravel=0;
             if(frame.RuntimeConfig.AnimationDrivenMovement)
             {
+                // The travel at the predicted tick comes first; it is blended below together with
+                // the motion phase when the same stop continues.
+                bool stopping=state.Motion==(byte)HeistMotion.Stop;
+                if(stopping)remainingTravel=RemainingStopTravel(frame,state);
                 var previousFrame=PredictedPreviousFrame;
                 if(previousFrame!=null&&previousFrame.TryGet(EntityRef,out HeistRaccoon previousState))
                 {
@@ -156,20 +160,16 @@
                         gaitRate=gaitDelta/frame.DeltaTime.AsFloat;
                         gaitPhase=Mathf.Repeat(previousState.GaitPhase.AsFloat+gaitDelta*Game.InterpolationFactor,1);
                     }
-                    // Motion phase is lerped only when the same motion and variant continue
-                    // without time going backwards.
+                    // Motion phase and remaining stop travel are lerped only when the same motion
+                    // and variant continue without time going backwards. Both use the same factor,
+                    // so the distance left keeps step with the pose.
                     if(previousState.Motion==state.Motion&&previousState.MotionVariant==state.MotionVariant
                        &&previousState.MotionTime<=state.MotionTime&&previousState.MotionDuration>0)
+                    {
                         motionPhase=Mathf.Lerp((previousState.MotionTime/previousState.MotionDuration).AsFloat,motionPhase,Game.InterpolationFactor);
-                }
-                if(state.Motion==(byte)HeistMotion.Stop)
-                {
-                    var locomotion=frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).Locomotion;
-                    var clip=locomotion.Clips[state.MotionVariant];
-                    // Clip displacement from the current normalized time to the end, scaled by
-                    // MotionSpeed/ReferenceSpeed: samples of 1.2 and 0.8, speed 3 and reference 2
-                    // give 0.6.
-                    remainingTravel=((clip.Sample(FP._1)-clip.Sample(state.MotionTime/state.MotionDuration))*state.MotionSpeed/clip.ReferenceSpeed).AsFloat;
+                        if(stopping)
+                            remainingTravel=Mathf.Lerp(RemainingStopTravel(frame,previousState),remainingTravel,Game.InterpolationFactor);
+                    }
                 }
             }
             Motor.ApplyExternalState(new RaccoonMotionState
@@ -202,6 +202,19 @@
                 Target.ApplyExternalCaught(verifiedState.Caught);
         }
 
+        /// <summary>
+        /// Clip displacement from the state's normalized motion time to the end, scaled by
+        /// MotionSpeed/ReferenceSpeed: samples of 1.2 and 0.8, speed 3 and reference 2 give 0.6.
+        /// A zero duration counts as the start of the clip, as it does for the motion phase.
+        /// </summary>
+        private static float RemainingStopTravel(Frame frame,in HeistRaccoon state)
+        {
+            var locomotion=frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld).Locomotion;
+            var clip=locomotion.Clips[state.MotionVariant];
+            FP phase=state.MotionDuration>0?state.MotionTime/state.MotionDuration:FP._0;
+            return ((clip.Sample(FP._1)-clip.Sample(phase))*state.MotionSpeed/clip.ReferenceSpeed).AsFloat;
+        }
+
         private void OnGUI()
         {
             // Labels are drawn only for remote raccoons, and only while a local view exists and
